Clearing expired entries from the online list, or deleting a single entry by olid, leaves the member's onlinestate in the users table untouched, so members can go on being shown as online after their last entry is gone. Both removals should set such members offline and stamp lastactivity. Members who still have another live entry must stay online, and guests should be unaffected.

DeleteExpriedOnlineCache computes a cutoff of now minus timeout minutes and runs one DELETE on the online table. DeleteRows runs one DELETE by olid. Neither writes to users, and the comments in both say so. The onlinestate flag is a separate stored value, so when the row behind it disappears nothing here brings the flag back to 0. The comment in the expiry method notes that AddOnlineUser does reset it for the members it removes, so the same stale row leaves different data depending on which path clears it.

I put an UPDATE on users ahead of each DELETE, because afterwards the userids that identify the members are gone. A subquery on the online table picks them, which avoids reading ids into a list and splicing them back. The filter userid>0 keeps guests out. I also set lastactivity to Now(), so that going offline leaves a timestamp; it records when the entry is removed, not the member's last request. I prefer this to asking callers to reset the flag themselves, since an expiry caller only has a timeout and does not know which members are affected.

One member can hold several online rows, for example from two addresses, and the userid column alone does not rule that out. So a second subquery excludes anyone with a row that survives: lastupdatetime at or after the cutoff in the expiry case, a different olid in the other. In the expiry method the cutoff is computed once and shared by both statements, otherwise a row could fall between two clock readings. The two placeholders in the UPDATE have distinct names but carry the same value, so the order in which they are bound cannot matter.

Take timeout 15 at 09:40:00, so the cutoff is 09:25:00. Member 7 has one row from 09:20:00 and onlinestate 1. Today the row is deleted and the flag stays 1; with the new lines the flag becomes 0 and the row is deleted. Member 8 has rows from 09:20:00 and 09:35:00: the older row goes in both versions, and the flag stays 1 because the newer row survives. For DeleteRows(12), where row 12 is member 7's only row, the flag likewise goes from staying 1 to becoming 0.

DeleteRows still returns the count from its DELETE, so its result keeps its meaning. The two statements do not share a transaction, so a member who refreshes between them could be marked offline while keeping a row; I accept that small window for a status flag. Callers that already mark a member offline on logout probably just write 0 twice. The SQL Server provider has methods with the same names, and whether they clear the flag still has to be checked. Tests should pin down the single-row member, the member with a surviving row, a guest row with userid -1, and an olid that matches nothing, which should return 0 and leave users alone.

@@ -429,10 +429,21 @@
         {
             // Rows whose lastupdatetime is before now minus timeout minutes are deleted: with
             // timeout 15 at 09:40:00, anything last updated before 09:25:00 goes. The cutoff is
-            // passed as a formatted string under a Date parameter type. Unlike AddOnlineUser, this
-            // does not reset onlinestate in users for the members it removes.
-            DbParameter parm = DbHelper.MakeInParam("@expiration", (DbType)OleDbType.Date, 8, System.DateTime.Now.AddMinutes(timeout * -1).ToString("yyyy-MM-dd HH:mm:ss"));
-            string cmdText = string.Format("DELETE FROM [{0}online] WHERE [lastupdatetime]<@expiration", BaseConfigs.GetTablePrefix);
+            // passed as a formatted string under a Date parameter type, and is computed once so
+            // that both statements below agree on which rows are stale.
+            string expiration = System.DateTime.Now.AddMinutes(timeout * -1).ToString("yyyy-MM-dd HH:mm:ss");
+            // Members about to lose their last online row are set offline in users. This must run
+            // before the DELETE, while the stale rows can still be read. A member who also has a
+            // row that is not stale keeps the online state.
+            DbParameter[] parms = {
+                                      DbHelper.MakeInParam("@expiration", (DbType)OleDbType.Date, 8, expiration),
+                                      DbHelper.MakeInParam("@alivesince", (DbType)OleDbType.Date, 8, expiration)
+                                  };
+            string cmdText = string.Format("UPDATE [{0}users] SET [onlinestate]=0,[lastactivity]=Now() WHERE [uid] IN (SELECT [userid] FROM [{0}online] WHERE [userid]>0 AND [lastupdatetime]<@expiration) AND [uid] NOT IN (SELECT [userid] FROM [{0}online] WHERE [userid]>0 AND [lastupdatetime]>=@alivesince)", BaseConfigs.GetTablePrefix);
+            DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, parms);
+
+            DbParameter parm = DbHelper.MakeInParam("@expiration", (DbType)OleDbType.Date, 8, expiration);
+            cmdText = string.Format("DELETE FROM [{0}online] WHERE [lastupdatetime]<@expiration", BaseConfigs.GetTablePrefix);
             DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, parm);
         }
 
@@ -525,9 +536,13 @@
         public int DeleteRows(int olid)
         {
 
-            // olid is an int formatted into the text, so the statement can only hold digits. No
-            // onlinestate in users is changed here.
-            string cmdText = string.Format("DELETE FROM [{0}online] WHERE [olid]={1}", BaseConfigs.GetTablePrefix, olid.ToString());
+            // olid is an int formatted into the text, so only digits and a sign can appear. The
+            // member behind the row is set offline first, unless another online row of the same
+            // member remains; guest rows (userid -1) change nothing in users.
+            string cmdText = string.Format("UPDATE [{0}users] SET [onlinestate]=0,[lastactivity]=Now() WHERE [uid] IN (SELECT [userid] FROM [{0}online] WHERE [userid]>0 AND [olid]={1}) AND [uid] NOT IN (SELECT [userid] FROM [{0}online] WHERE [userid]>0 AND [olid]<>{1})", BaseConfigs.GetTablePrefix, olid.ToString());
+            DbHelper.ExecuteNonQuery(CommandType.Text, cmdText);
+            // The return value is the number of online rows deleted, not of members updated.
+            cmdText = string.Format("DELETE FROM [{0}online] WHERE [olid]={1}", BaseConfigs.GetTablePrefix, olid.ToString());
             return DbHelper.ExecuteNonQuery(CommandType.Text, cmdText);
         }
 
